The energy calibration holds three coefficients but offers no way to turn a channel into an energy, so every consumer of a spectrum has to write the polynomial itself and guess which coefficient is which. Provide one shared channel-to-energy conversion and document the formula.

IEnergyCalibration exposes only CfA, CfB and CfC as Decimal properties. The summary calls them the three coefficients of the channel-to-energy calibration, and each member's comment says only that it is the "first", "second" or "third" channel coefficient. Nothing says how they combine. Code that reads an ISpectr through its EnergyCalibration property, such as a spectrum loaded from a text file or the spectrum handed over in the result args, has to rebuild the quadratic by hand. That invites mismatched orderings and double arithmetic in different places.

I don't want to add a member to the interface. CEnergyCalibration and SpectrSpe implement these interfaces, and a new abstract member would break them, or would need default interface members that the project may not target. A static extension class in the same namespace fits better. It works on any IEnergyCalibration, old or new, and callers can write calibration.ChannelToEnergy(n) without any change to the implementers. I evaluate the polynomial in Horner form, CfA + (CfB + CfC·n)·n, entirely in Decimal. The coefficients keep the exact digits the summary promises, and the result does not drift through double. I also update the interface summary so the formula is stated once, where the coefficients are defined. CfA is the constant term, CfB the linear term and CfC the quadratic term.

The channel is an Int32 and is converted to Decimal before any multiplication, so large channel numbers cannot overflow in integer arithmetic. Decimal overflow is only possible with absurd coefficients and would surface as the usual OverflowException. A null calibration behaves as any member access on null would. The existing properties, their names and types stay untouched, so every current caller compiles and sees the same values.

For example, with CfA = 0.5, CfB = 3 and CfC = 0.001, channel 100 gives 0.5 + (3 + 0.1)·100 = 310.5, and channel 0 gives exactly 0.5. Today there is no shared answer; each caller computes its own. A test should pin down both of these values and check that a zero CfC gives a purely linear result.

@@ -6,6 +6,7 @@
     /// <summary>
     /// CfA, CfB and CfC are three coefficients of the channel-to-energy calibration; they are
     /// Decimal, so stored values keep their exact decimal digits.
+    /// The energy of channel n is CfA + CfB * n + CfC * n * n.
     /// </summary>
     public interface IEnergyCalibration
     {
@@ -21,6 +22,21 @@
         /// CfC - third channel coefficient in Energy calibration  
         /// </summary> 
         Decimal CfC { get; set; }
+    }
+    /// <summary>
+    /// Conversion of channel numbers to energies with an IEnergyCalibration.
+    /// </summary>
+    public static class EnergyCalibrationExtensions
+    {
+        /// <summary>
+        /// Energy of the given channel: CfA + CfB * channel + CfC * channel * channel,
+        /// computed in Decimal so the coefficients keep their exact digits.
+        /// </summary>
+        public static Decimal ChannelToEnergy(this IEnergyCalibration calibration, Int32 channel)
+        {
+            Decimal ch = channel;
+            return calibration.CfA + (calibration.CfB + calibration.CfC * ch) * ch;
+        }
     }
     /// <summary>
     /// One spectrum with its measurement context: counts per channel, detector temperature and
